The dwelling record holds full-time and part-time resident counts beside a total, and nothing relates them. Code reading a row should be able to ask whether the counts add up, with "unknown" distinct from "no", while the serialized contract stays unchanged.

FullTimeResd and PartTimeResd are plain int? data members, and the comment above them admits that nothing keeps them consistent with NumResd. A row with FullTimeResd 2, PartTimeResd 1 and NumResd 4 is accepted silently, and any consumer that cares has to work out the comparison itself, including what to do when a count is absent. The record holds all three values, so it is the natural place to answer the question once.

I want the row to report disagreement, not prevent it. Throwing or correcting from a setter would change what existing rows accept, and it could misfire while a row is only partly filled, since the counts are assigned one at a time. A computed property without DataMember would also stay out of the serialized form, but XSetTable takes the row type as its parameter and may enumerate properties by reflection; that still has to be checked. A method named ResdCountsAgree avoids the question and makes it plain that this is not another stored field. The loader's new DwellRow() keeps working, because no constructor or existing member changes.

The answer has to be three-valued. With 2, 1 and 3 the method returns true; with 2, 1 and 4 it returns false. With 2, a missing part-time count and 3 it returns null, because treating the gap as zero would report a conflict the data does not prove. I add the two counts as long, so that int.MaxValue plus 1 gives a real sum and not a wrapped negative one or an overflow exception.

The opening comment says every member is an auto-property with no logic, which stops being true, so it has to speak of data members and mention the method. The comment on the two counts should point to the check as well. Tests should pin the matching and mismatching cases, null for each of the three values missing in turn, and that serialized output contains no element for the check.

@@ -1,7 +1,8 @@
 /*
  * Data-contract record of the main dwelling fields: purchase data, construction and condition
- * codes, occupancy counts, rating codes and rates, and distance measures. Every member is a public
- * auto-property with no logic. None sets Order, so DataContractSerializer writes them
+ * codes, occupancy counts, rating codes and rates, and distance measures. Every data member is a
+ * public auto-property with no logic; ResdCountsAgree() only reads them and is not serialized.
+ * No data member sets Order, so DataContractSerializer writes them
  * alphabetically. Reordering declarations therefore changes nothing on the wire, while renaming a
  * property does.
  */
@@ -32,10 +33,21 @@
     [DataMember] public string AddResdInd { get; set; }
     /// <summary>
     /// FullTimeResd and PartTimeResd are separate int? counts, and nothing here keeps them
-    /// consistent with NumResd.
+    /// consistent with NumResd. ResdCountsAgree() reports whether they are.
     /// </summary>
     [DataMember] public int? FullTimeResd { get; set; }
     [DataMember] public int? PartTimeResd { get; set; }
+    /// <summary>
+    /// Tells whether FullTimeResd plus PartTimeResd equals NumResd, or returns null when any of the
+    /// three is missing. The sum is taken as long, so large counts cannot overflow.
+    /// </summary>
+    public bool? ResdCountsAgree()
+    {
+      if (FullTimeResd == null || PartTimeResd == null || NumResd == null)
+        return null;
+
+      return (long)FullTimeResd.Value + PartTimeResd.Value == NumResd.Value;
+    }
     [DataMember] public int? LandArea { get; set; }
     [DataMember] public string ThermoCCHInd { get; set; }
     [DataMember] public string DogTcd { get; set; }
